Letters shown by the game are drawn fully at random each time the button is pressed. The same letter can come up twice in a row, and some letters may not appear for a long time. When a letter has several matching pictures, the same picture and sound can also repeat back to back. Players should see every letter once before any letter returns, and should not get the same picture for a letter twice running when another exists. Designers should be able to switch this off from the inspector and start a fresh round when a new session begins.

Today generateRandomLetter builds a new System.Random on every call and takes random.Next(1, 27). Each press of the button is therefore an independent draw from 1 to 26. Nothing remembers what was shown before. A child can get the same letter twice in a row with a chance of one in twenty-six on every press, and over a round of twenty-six presses only about two thirds of the letters are expected to appear at all. For a game whose job is to walk through the alphabet, that is a poor experience, and it is the gap I want to close.

The row choice in AccessDatabaseForLetterChoices has the same weakness at a smaller scale. It counts the matching rows and collects their first-column ids into rowIds. Before that collection pass it uses a local Random to pick choice from 1 to rowCount, and afterwards it reads the image and sound of rowIds[choice - 1]. When a letter has three pictures, the same one comes back on the next showing a third of the time, even though two others are available.

There is also a quieter issue with the generators. Both methods create their own System.Random inside the same CreateLetter call, only moments apart. On Mono a parameterless Random is probably seeded from the tick count, so two generators built within the same tick produce the same sequence, and the row choice can end up tied to the letter choice. One generator held in a field and used for every draw removes that coupling. The repeat-avoidance logic also needs a single source of numbers it can rely on, so I am making that part of the change and not treating it as separate tidying.

For letters I want a round-based bag. A list of remaining ids is filled with 1 to 26 whenever it is empty. Each draw takes a random position and removes that id from the list. Within a round no id can repeat, because a drawn id has left the bag. The only point where the id just shown can come up again is the first draw of a new round. At that point I move to the next position, wrapping at the end, so the id is still in the bag and still appears later in the round. The round-based guarantee therefore holds, and so does the rule of no back-to-back letters. An alternative would be to refill the bag without the last id. That would drop that letter from the whole next round, which breaks the "every letter once" promise, so I do not use it. Re-drawing in a loop until the id differs would work too, but stepping to the neighbouring position is bounded and easy to reason about.

For rows I keep a dictionary from the filter string, which is the letter name in practice, to the row id shown last for it. After rowIds is filled, I draw choice as before. If there is more than one row, and the drawn id equals the remembered one, choice becomes choice % rowCount + 1. That is the next position, wrapping from rowCount back to 1. I then remember the id actually used. The draw has to move from before the collection pass to after it, because the comparison needs rowIds filled. The draw itself does not depend on the ids, so moving it changes nothing else. I keep the existing comment about the 1 to rowCount range next to the draw, and add one that describes the skip with an example.

I do not want to force this on every scene, so a public bool on the component turns it on and off, defaulting to on. When it is off, generateRandomLetter draws freely from 1 to 26 as it does now, through the shared generator, and the row skip is not applied. The last letter id and last row id are still recorded when it is off. That is harmless, and it means switching the option back on mid-session immediately avoids the letter just shown. I also add a small public method that clears the bag, the last letter id and the row memory. A level or menu can call it when a new player starts, so the first round of a new session covers the whole alphabet again and skips nothing.

The number 26 currently appears only as the literal bound 27 in generateRandomLetter. I name it once as a constant so that the bag refill and the free draw share it. The existing comment that the upper bound of Next is exclusive stays with the free draw, where it still applies.

Take an example of the present behaviour with letter draws. Suppose the tick-seeded generator happens to give 7 on one press and 7 on the next. The player sees the letter with id 7 twice. Under the new lines with the option on, the first press empties the bag of id 7. Before the bag is refilled, every other press returns one of the remaining twenty-five ids. After twenty-six presses the bag is empty and all ids 1 to 26 have appeared exactly once. Suppose the twenty-sixth draw was id 12 and the twenty-seventh draw lands on 12 again in the fresh bag. It shifts to the next position in the list instead, and 12 stays available for a later draw in that round.

Now a row example. Say the letter "B" has three rows with ids 4, 9 and 15, collected in that order, and the previous showing of "B" used id 9. Today a choice of 2 reads rowIds[1], which is 9, and the same picture repeats. With the new lines, choice 2 hits the remembered id and becomes 2 % 3 + 1, which is 3, so rowIds[2] = 15 is shown and remembered. If choice had been 3 in the first place, it reads 15, differs from 9, and is kept. For a letter with a single row, rowCount is 1, the skip condition fails, and that row is shown every time, as it should be.

The early return when rowCount is 0 still happens before any of this, so the dictionary is never touched for a filter with no matches. The letterimage and lettersound fields stay as the empty strings CreateLetter set. The call the tests make with the filter "error" therefore behaves exactly as it does now. If AccessDatabaseToGetLetter ever returns "error" for a letter id, the row lookup for it finds no rows, and the same path applies. The first column in rowIds is probably a unique row id. If it were not, the stepped position could in theory hold the same id again, but that would be no worse than today.

Switching the option off mid-round leaves a partially used bag behind. Switching it back on resumes that bag, which seems the right behaviour rather than something to special-case. The shared generator also matters for any caller that runs AccessDatabaseForLetterChoices directly, such as the test. It now draws from the component's Random instead of a fresh one, so the results remain uniformly random per call but are no longer tied to construction time.

The method names callers use, generateRandomLetter, CreateLetter and AccessDatabaseForLetterChoices, keep their signatures and return types. The file's header comment describes CreateLetter as drawing a letter id and picking a matching row at random, so I extend it with a sentence explaining the repeat avoidance and the option. That way the header no longer suggests fully independent draws.

A test should draw twenty-six letters with the option on, check that all are distinct, and check that the twenty-seventh differs from the twenty-sixth. For a letter with several rows, it should check that consecutive calls never load the same image URL twice in a row. With the option off, the free behaviour should still return ids from 1 to 26. After the reset method is called, a full round of twenty-six distinct letters should follow again. The existing "error" filter case should still leave both URLs empty.

@@ -5,9 +5,12 @@
  * letter's name, and then picks one matching row at random from the letters table. That row's
  * image and sound URLs are stored in fields, which the audio coroutine and ImageHandler then load.
  * Both queries must finish before those coroutines start, because the coroutines read the fields.
+ * With avoidRepeats on, letter ids come from a bag so that every letter appears once before any
+ * comes back, and a letter with several rows never shows the same row twice in a row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -24,6 +27,21 @@
 	public AudioSource source;
 	private ImageHandler imageHandler;
 	public Coroutine dbCopy;
+	// When true, every letter is shown once before any letter comes back, the first letter of a
+	// new round is never the one just shown, and a letter with several rows never shows the same
+	// row twice in a row. When false, letters and rows are drawn freely, so repeats can happen.
+	public bool avoidRepeats = true;
+	// Letter ids run from 1 to letterCount.
+	private const int letterCount = 26;
+	// One generator for every draw. Separate generators made close together can share a
+	// time-based seed and give the same numbers.
+	private System.Random random = new System.Random();
+	// The letter ids still to be drawn in the current round.
+	private List<int> remainingLetterIds = new List<int>();
+	// The letter id drawn last, or 0 before the first draw.
+	private int lastLetterId;
+	// The row id shown last for each filter passed to AccessDatabaseForLetterChoices.
+	private Dictionary<string, int> lastRowIdByFilter = new Dictionary<string, int>();
 
 	// Awake runs before any Start, so the paths are set before level1.Start asks for a letter.
 	public void Awake() {
@@ -57,6 +75,14 @@
 		StartCoroutine(imageHandler.LoadImage(letterimage));
 	}
 
+	// Starts a fresh round: every letter can come up again and no earlier letter or row is
+	// skipped. Call this when a new player or session begins.
+	public void ResetRepeats() {
+		remainingLetterIds.Clear();
+		lastLetterId = 0;
+		lastRowIdByFilter.Clear();
+	}
+
 	//Copy the bundled database into persistent storage.
 	private IEnumerator MoveDB() {
 		Debug.Log(dbOldPath);
@@ -96,10 +122,34 @@
 	}
 
 	public string generateRandomLetter() {
-		System.Random random = new System.Random();
-		// The upper bound of Next is exclusive, so letterId is 1 to 26.
-		int letterId = random.Next(1, 27);
+		int letterId = nextLetterId();
 		return AccessDatabaseToGetLetter(10, "letterSelection", "letterID", letterId);
+	}
+
+	// Draws a letter id from 1 to letterCount.
+	private int nextLetterId() {
+		int letterId;
+		if (!avoidRepeats) {
+			// The upper bound of Next is exclusive, so letterId is 1 to 26.
+			letterId = random.Next(1, letterCount + 1);
+		} else {
+			// An empty bag starts a new round holding every id.
+			if (remainingLetterIds.Count == 0) {
+				for (int id = 1; id <= letterCount; id++) {
+					remainingLetterIds.Add(id);
+				}
+			}
+			int index = random.Next(0, remainingLetterIds.Count);
+			// Only the first draw of a round can meet the id just shown, since a drawn id leaves
+			// the bag. Taking the next position instead still leaves that id for later in the round.
+			if (remainingLetterIds[index] == lastLetterId && remainingLetterIds.Count > 1) {
+				index = (index + 1) % remainingLetterIds.Count;
+			}
+			letterId = remainingLetterIds[index];
+			remainingLetterIds.RemoveAt(index);
+		}
+		lastLetterId = letterId;
+		return letterId;
 	}
 
 	/// <summary>
@@ -134,10 +184,6 @@
 			return;
 		}
 		int[] rowIds = new int[rowCount];
-		System.Random random = new System.Random();
-		// This gives 1 to rowCount, so rowIds[choice - 1] indexes 0 to rowCount - 1; with rowCount
-		// 3, choice 2 reads rowIds[1].
-		int choice = random.Next(1, rowCount + 1);
 
 		//Collect the row ids of the matching rows.
 		using (SqliteConnection connection = new SqliteConnection(dbPath)) {
@@ -159,6 +205,18 @@
 				}
 			}
 		}
+
+		// This gives 1 to rowCount, so rowIds[choice - 1] indexes 0 to rowCount - 1; with rowCount
+		// 3, choice 2 reads rowIds[1].
+		int choice = random.Next(1, rowCount + 1);
+		int lastRowId;
+		// With more than one row, a draw that lands on the row shown last time for this filter moves
+		// to the next position, wrapping from rowCount back to 1; with rowCount 3 and choice 3 that
+		// gives choice 1. A single row is shown every time, as before.
+		if (avoidRepeats && rowCount > 1 && lastRowIdByFilter.TryGetValue(filter, out lastRowId) && rowIds[choice - 1] == lastRowId) {
+			choice = choice % rowCount + 1;
+		}
+		lastRowIdByFilter[filter] = rowIds[choice - 1];
 
 		//Read the image and sound of the chosen row.
 		using (SqliteConnection connection = new SqliteConnection(dbPath)) {
